Nothing stops the centre radius from being too large for the menu. With a menu size of 200 and a centre radius of 120, the centre circle is 240 px across, wider than the menu itself. That value goes straight into the configuration and the global scene, and the rings are then normalised into a band that is negative. The preview and the saved menu end up with rings that cannot fit.

The centre radius should always leave a usable band for the rings. When it would not, the setting should be pulled back, and the radius control should show the value that is actually stored.

Today ApplyAppearanceToConfig copies `_menuSize.Value` and `_centerRadius.Value` into `_config` independently, each cast to int. When a "cad.global" scene exists, it mirrors both into that scene and then calls `RingDiameterLayout.Normalize(menu)`. The comment above that call shows the arithmetic: size 400 and radius 40 give an inner diameter of 80 and leave a 320 px band for the enabled rings. Nothing relates the two numbers to each other, so a radius of half the size or more leaves a band of zero or less.

The cause is simply that the two inputs are independent controls. A user can raise the radius, or lower the size, in either order. RefreshPreview runs on value changes and writes the pair to the configuration without question. Normalize then has to fit rings into a band that does not exist. The comment above it also says it stretches the outermost ring to the new size and moves explicitly set diameters, so a bad pair probably distorts the saved scene and not just the preview.

I want one rule, stated once: the centre circle may take at most the menu size minus a fixed minimum band. That gives a largest radius of (size − band) / 2, using integer division, and never below zero. I'll put it in a small static helper beside a named constant for the band, so the rule and its number sit together. ApplyAppearanceToConfig then stores the clamped radius in `_config.CenterRadiusPx`. The scene block copies from `_config`, so the scene gets the same corrected value and Normalize only ever sees a positive band.

For the band I choose 40 px. That is a modest strip that still leaves room for a ring at small menu sizes. Only the largest radius the band allows is new: sizes and radii that already fit keep the radius the user chose.

There is another possible fix: clamp only inside the scene, just before Normalize. I reject it. `_config.CenterRadiusPx` is the window-wide value that gets saved, and it would keep the impossible number. It would also disagree with the scene it is supposed to mirror. The clamp belongs where the window-wide value is written, so both copies agree.

The control should not keep showing a value that is not stored. Otherwise the user sees 120, the preview draws 80, and the saved file holds 80. So after clamping, ApplyAppearanceToConfig pushes the corrected radius back into `_centerRadius`. That assignment raises the control's own change event, which probably leads back into RefreshPreview and hence into ApplyAppearanceToConfig again.

To prevent that re-entry I reuse the existing `_loadingUi` flag. RefreshPreview already returns early on it, and that is exactly the guard needed. The write-back helper saves the current flag, sets it, assigns the value, and restores the saved flag in a finally block. Restoring rather than clearing matters. ApplyAppearanceToConfig is also called directly from other parts of the window, possibly while controls are being filled. The helper returns early when the control already shows the value, so the common case does nothing at all. The comment at the top of RefreshPreview gets a sentence saying the flag is also raised during this write-back, so it stays true.

I considered lowering `_centerRadius.Maximum` whenever the size changes, so the control limits itself. I don't do that because it spreads the rule into control setup that lives elsewhere. It would also still need the same re-entry guard, since shrinking Maximum below Value changes Value. Clamping in one place covers every path into the configuration, including the direct calls to ApplyAppearanceToConfig.

Now two examples. With size 400 and radius 40, the present lines store 40, and so do the new ones: the largest allowed radius is (400 − 40) / 2 = 180, the control is left alone, and the band stays 320 px. With size 200 and radius 120, the present lines store 120, giving an inner diameter of 240 and a band of −40. The new lines compute a largest radius of (200 − 40) / 2 = 80. They store 80 in the configuration and the scene, show 80 in the control, and Normalize works with a 40 px band. With size 201 the largest radius is (201 − 40) / 2 = 80 by integer division, so the band is 41. A size below 40 yields a largest radius of 0.

There are edge cases. The clamp is lossy on purpose. If the user shrinks the size from 400 to 200 with radius 120, the radius becomes 80 and stays 80 when the size goes back to 400. I accept that because the control always reflects what is stored. If the control's Minimum is above the clamped value, the control can only show its Minimum. In that case I clamp the displayed value into the control's range, and the configuration still keeps the safe radius. The write-back casts `_centerRadius.Value` to int and compares it with the radius, matching how the value is read. `_centerRadius` is probably a NumericUpDown, since its Value is read as a decimal and cast.

The file header says ApplyAppearanceToConfig writes the window-wide values first and then mirrors size and centre radius into the scene. I extend it to mention the clamp and the write-back. The comment beside Normalize keeps its 400/40 example and adds the 200/120 case to show the band now stays positive. The trigger fallback, hold delay, opacity, background fields and the early return when no global scene exists stay as they are. DrawTab and ApplyTheme are untouched.

A test should build the window with a global scene and set size 200 and radius 120, either through the controls or by calling RefreshPreview. It should assert that `_config.CenterRadiusPx` and the scene's CenterRadiusPx are both 80 and that the radius control shows 80. A second case should pin that size 400 with radius 40 leaves 40 everywhere. A third should check that setting the control during the write-back does not redraw the preview a second time.

@@ -1,9 +1,11 @@
 /*
  * Copies the appearance settings from the window's controls into the configuration, redraws the
  * preview from it, and gives the window its flat colour theme. ApplyAppearanceToConfig writes the
- * window-wide values first. If a "cad.global" scene exists, it then mirrors size and centre radius
- * into that scene before its rings are normalised. RefreshPreview runs it and then redraws the
- * preview from the edited but unsaved configuration. DrawTab paints owner-drawn tab headers, and
+ * window-wide values first, pulling the centre radius back so that at least a minimum band is left
+ * between the centre circle and the outer edge, and showing the corrected radius in its control.
+ * If a "cad.global" scene exists, it then mirrors size and centre radius into that scene before its
+ * rings are normalised. RefreshPreview runs it and then redraws the preview from the edited but
+ * unsaved configuration. DrawTab paints owner-drawn tab headers, and
  * ApplyTheme styles a whole control tree from the shared palette.
  */
 using System;
@@ -16,6 +18,21 @@
 
 internal sealed partial class SettingsWindow : Form
 {
+    // The narrowest band, in px, left between the centre circle and the outer edge of the menu for
+    // the rings to be fitted into.
+    private const int MinimumRingBandPx = 40;
+
+    /// <summary>
+    /// Returns the centre radius to use for a menu of the given size: the requested radius, pulled
+    /// back if its diameter would leave less than <see cref="MinimumRingBandPx"/> of the size, and
+    /// never below zero.
+    /// </summary>
+    private static int ClampCenterRadius(int menuSizePx, int centerRadiusPx)
+    {
+        var largest = Math.Max(0, (menuSizePx - MinimumRingBandPx) / 2);
+        return Math.Max(0, Math.Min(centerRadiusPx, largest));
+    }
+
     private void ApplyAppearanceToConfig()
     {
         // With no Choice selected, the trigger falls back to ShiftRightHold instead of becoming
@@ -23,7 +40,11 @@
         _config.TriggerMode = (_trigger.SelectedItem as Choice)?.Value ?? TriggerModes.ShiftRightHold;
         _config.HoldDelayMs = (int)_holdDelay.Value;
         _config.MenuSizePx = (int)_menuSize.Value;
-        _config.CenterRadiusPx = (int)_centerRadius.Value;
+        // A centre circle as wide as the menu leaves no room for rings: with size 200 and radius
+        // 120 the inner diameter of 240 would exceed the size. The radius is pulled back to leave
+        // at least MinimumRingBandPx, and the control is made to show what is stored.
+        _config.CenterRadiusPx = ClampCenterRadius(_config.MenuSizePx, (int)_centerRadius.Value);
+        ShowCenterRadius(_config.CenterRadiusPx);
         _config.OpacityPercent = _menuOpacity.Value;
         _config.ExpandSearchCommandTree = _expandSearchCommandTree.Checked;
         // Without a global scene the window-wide values are still written; only the scene fields
@@ -32,7 +53,8 @@
 
         // Size and centre radius go into the scene before Normalize because it reads both from
         // there; for example, size 400 and radius 40 give an inner diameter of 80, leaving a 320
-        // px band that the enabled rings are fitted into.
+        // px band that the enabled rings are fitted into. Size 200 with radius 120 has already been
+        // pulled back to radius 80 above, so the band is 40 px rather than negative.
         menu.MenuSizePx = _config.MenuSizePx;
         menu.CenterRadiusPx = _config.CenterRadiusPx;
         menu.BackgroundImagePath = _backgroundPath.Text.Trim();
@@ -45,11 +67,32 @@
     private void RefreshPreview()
     {
         // While the controls are being filled, their half-loaded values must not be written back
-        // into the configuration.
+        // into the configuration. The same flag is raised while ApplyAppearanceToConfig writes a
+        // corrected centre radius back into its control, so that change does not re-enter here.
         if (_loadingUi) return;
         if (!_config.Menus.TryGetValue("cad.global", out var menu)) return;
         ApplyAppearanceToConfig();
         _preview.SetMenu(_config, menu, false, false);
+    }
+
+    /// <summary>
+    /// Shows a corrected centre radius in its control without letting the control's change event
+    /// write back into the configuration or redraw the preview a second time. A radius outside the
+    /// control's range is shown at the nearest end of that range.
+    /// </summary>
+    private void ShowCenterRadius(int radius)
+    {
+        if ((int)_centerRadius.Value == radius) return;
+        var wasLoading = _loadingUi;
+        _loadingUi = true;
+        try
+        {
+            _centerRadius.Value = Math.Max(_centerRadius.Minimum, Math.Min(_centerRadius.Maximum, radius));
+        }
+        finally
+        {
+            _loadingUi = wasLoading;
+        }
     }
 
     /// <summary>
